When a script run fails, the controller rolls the data model back, but the script engine keeps pointing at the model objects the failed script was editing. A later script then changes objects that are no longer in the model, and the user sees no effect. Refreshing the bindings does not help either, because it silently drops every controller that was registered by name. Undo recording can also stay switched off if a run aborts before it really starts. A failed run should leave the engine bound to the model that is actually loaded, with every registered name intact.

Execute takes a clone of the live model before the script runs and hands both the clone and the live model to a CopyUndoRedoAction. If ScriptingService.Execute returns false or throws, the finally block calls action.Undo(). That call exists to put the pre-script state back, so it probably installs the clone as _dataModelManager.Data. The clone is a different DataModel instance, with its own scriptable objects.

The engine's variables are never touched on that path. The constructor bound dataModel.ScriptableName and each obj.ScriptableName to the live instances, and nothing rebinds them after the rollback. The engine therefore keeps references to the mutated, now discarded objects.

Here is what happens today. A script sets a bearing offset to 5 and then throws. The rollback makes the clone current. The next script sets the same offset to 2 through the same variable name and succeeds. It succeeds because it is writing into the abandoned object. The new clone and copy action are then built from the current model, which the script never touched, so the run records an undo step that changes nothing visible.

ReBindVariable looks like the fix for this, since it unbinds everything and binds again whatever the manager holds now. It has a flaw of its own. When the engine is a JavaScriptEngine, it unbinds every name returned by GetVariable, and that includes names registered through BindController. It then rebinds only the model and its scriptable objects. Suppose someone calls BindController with the name "sa" and later calls ReBindVariable. A script that uses "sa" then fails, because the name is no longer known to the engine. Calling ReBindVariable after a rollback would swap one breakage for another. So BindController has to remember what it registered, and ReBindVariable has to bind those names again.

I keep the registrations in a Dictionary<string, object> keyed by name, which needs the System.Collections.Generic import. Indexer assignment means binding the same name twice keeps the latest controller. That matches what a second BindVariable with the same name most likely does in the engine. BindController still ignores null or empty names and null controllers, so nothing unusable gets stored. ReBindVariable rebinds the model first and the controllers afterwards. That is the same order as construction followed by BindController calls, so a controller name that happens to equal a scriptable name still wins as it does now.

The constructor also sets dataModel.ScriptingService to the engine, but ReBindVariable never does. After a rollback the restored clone may not carry that reference; whether Clone copies it still has to be checked. To make this consistent, I move the model binding into one private helper. It sets ScriptingService on the model and binds the model and its scriptable objects. The constructor and ReBindVariable both use it, so a model bound after a rollback ends up in the same state as the one bound at startup. The constructor keeps its null check on _dataModelManager, and ReBindVariable behaves as before when the manager holds a model.

In Execute, the failure branch calls ReBindVariable right after action.Undo(). I considered rebinding only when the Data instance has actually changed. That would lean on an assumption about how Undo works, though. An unconditional rebind is correct whichever instance ends up in the manager, and its cost is a handful of BindVariable calls. The success branch needs nothing new, because the live model stays current and its bindings are already right.

A related gap sits in the same method. _undoRedoService.Suppress is set to true before the line-ending normalization and outside the try. A null script throws from the Replace call with suppression still on. Suppress is also only reset inside the action != null check, so an exception from the CopyUndoRedoAction constructor leaves it true. In both cases later edits to the model are probably no longer recorded. I move the Suppress = true line down to just before the try, after normalization, and reset it to false at the top of the finally block, before the action check. The reset still happens before Undo and before the transaction, as it does today. A null script still throws the same NullReferenceException; it just no longer leaves recording disabled.

I do not change which exceptions propagate, how _engineType is updated, or what the recorded action contains. A script that throws is still rolled back, now also rebound, and the exception still surfaces. A script that returns false is rolled back and rebound, and Execute returns false. A successful script is recorded in a transaction exactly as before.

The comment at the top of the class describes ReBindVariable and the failure path of Execute. Both descriptions become incomplete, so I update them to mention the controller restore and the rebind after Undo. I also move the comment about suppression together with the line it explains. The comment about the model getting a reference to the engine moves into the helper.

A test should run a script that edits a scriptable object and then fails, and then a second script that edits the same object by name. It should assert that the second edit shows up on _dataModelManager.Data. Another test should call BindController, then ReBindVariable, and check that a script using the controller name still runs. A third should call Execute with null, catch the exception, and assert that Suppress is false afterwards.

One edge case remains. If a BindController registration is bound directly through ScriptingService and bypasses the controller, it still will not survive ReBindVariable. The controller can only restore what went through BindController, and that is the documented way in.

@@ -2,12 +2,14 @@
  * Runs JavaScript against the data model and records each successful run as one undo/redo step.
  * The constructor creates a JavaScriptEngine and binds the DataModel and each of its scriptable
  * objects under their ScriptableName. ReBindVariable repeats that binding after clearing the
- * engine's variables. Execute snapshots the model, runs the script with recording suppressed, and
- * then either records a copy action inside a transaction or calls Undo on it. Script files are
- * saved directly, and played back through Execute, with file errors passed to the exception
- * handler.
+ * engine's variables and binds again the controllers registered through BindController. Execute
+ * snapshots the model, runs the script with recording suppressed, and then either records a copy
+ * action inside a transaction or calls Undo on it and rebinds the engine to the restored model.
+ * Script files are saved directly, and played back through Execute, with file errors passed to the
+ * exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GALDALOR.NMCP.Common.Core.Interface;
@@ -23,6 +25,10 @@
         private readonly UndoRedoService _undoRedoService;
         private readonly ISaExceptionHandler _handler;
 
+        // Controllers registered through BindController, kept so that ReBindVariable can bind
+        // them again after it clears the engine's variables.
+        private readonly Dictionary<string, object> _boundControllers = new Dictionary<string, object>();
+
         public IScriptingService ScriptingService { get; private set; }
 
         /// <summary>
@@ -40,14 +46,7 @@
             ScriptingService = new JavaScriptEngine(idmm, controller, handler);
             if (_dataModelManager != null)
             {
-                var dataModel = _dataModelManager.Data;
-                // The model gets a reference to the same engine that holds its bindings.
-                dataModel.ScriptingService = ScriptingService;
-                ScriptingService.BindVariable(dataModel.ScriptableName, dataModel);
-                foreach (var obj in dataModel.ScriptableObjects)
-                {
-                    ScriptingService.BindVariable(obj.ScriptableName, obj);
-                }
+                BindDataModel(_dataModelManager.Data);
             }
         }
 
@@ -57,6 +56,8 @@
             if (!string.IsNullOrEmpty(controllerName) && controller != null)
             {
                 ScriptingService.BindVariable(controllerName, controller);
+                // Remembered so that ReBindVariable can restore the binding.
+                _boundControllers[controllerName] = controller;
             }
         }
 
@@ -97,13 +98,13 @@
             // the clone and the live model go into the copy action.
             var newdataModel = _dataModelManager.Data.Clone();
             var oldDataModel = _dataModelManager.Data;
-            // Recording is suppressed so edits made while the script runs are not recorded one by
-            // one.
-            _undoRedoService.Suppress = true;
             // CRLF is collapsed to LF first and every LF is then expanded to CRLF, so mixed
             // endings become CRLF without doubling the CR.
             script = script.Replace("\r\n", "\n");
             script = script.Replace("\n", "\r\n");
+            // Recording is suppressed so edits made while the script runs are not recorded one by
+            // one. It is switched on only here, so a failure above cannot leave it suppressed.
+            _undoRedoService.Suppress = true;
             try
             {
                 action = new CopyUndoRedoAction<IDataModelManager, DataModel>(_dataModelManager, newdataModel, oldDataModel,
@@ -114,9 +115,10 @@
             }
             finally
             {
+                // Recording is switched back on even when the action could not be created.
+                _undoRedoService.Suppress = false;
                 if (action != null)
                 {
-                    _undoRedoService.Suppress = false;
                     if (ret)
                     {
                         // Add undoredo in transaction
@@ -134,6 +136,9 @@
                     {
                         // On failure the copy action's Undo is called and nothing is recorded.
                         action.Undo();
+                        // The rollback may put another DataModel into the manager, so the engine is
+                        // bound again to whatever the manager holds now.
+                        ReBindVariable();
                     }
                 }
             }
@@ -152,10 +157,21 @@
                     ScriptingService.UnbindVariable(key);
                 }
             }
-            // Rebinds against whatever DataModel the manager holds now.
-            var dataModel = _dataModelManager.Data;
+            // Rebinds against whatever DataModel the manager holds now, then restores the
+            // controllers registered through BindController, which the unbinding above removed.
+            BindDataModel(_dataModelManager.Data);
+            foreach (var pair in _boundControllers)
+            {
+                ScriptingService.BindVariable(pair.Key, pair.Value);
+            }
+        }
+
+        private void BindDataModel(DataModel dataModel)
+        {
+            // The model gets a reference to the same engine that holds its bindings.
+            dataModel.ScriptingService = ScriptingService;
             ScriptingService.BindVariable(dataModel.ScriptableName, dataModel);
-            foreach (var obj in _dataModelManager.Data.ScriptableObjects)
+            foreach (var obj in dataModel.ScriptableObjects)
             {
                 ScriptingService.BindVariable(obj.ScriptableName, obj);
             }
